The indent test only checks that the selected cost item ends up under the item above it. An indent that also dragged neighbouring items along would still pass. The test should confirm that the items directly above and below the selected one stay where they were.

The indent case loads a root with two children, Clearing and Grubbing, selects Grubbing, runs the menu action and waits until its parent is Clearing. That wait is the only check on the outcome. Nothing follows Grubbing in the data, so the test cannot notice an indent that takes the rest of the level with it, and the parent of Clearing is never looked at. A cost item that silently changes parent would probably distort the totals of the structure, so this is worth pinning.

I extend this case rather than write a second one, because the same action on the same selection answers both questions and a separate test would repeat the whole setup. A third child, Hauling, with code 30 and WbsCode 3, gives the selected item a neighbour on each side. I read the loaded items once into an array and pick the three from it. I also check before the action that all three sit under the root, so the later checks compare against a known start and the move itself is shown to be a change.

Take an indent that moves Grubbing and everything after it. With the present data there is nothing after Grubbing, its parent becomes Clearing and the test passes. With Hauling present, the parent of Hauling would become Clearing as well, and the check that it is still the root fails. For a correct indent, Grubbing goes from root to Clearing while Clearing and Hauling keep the root, and everything passes.

The move happens on another thread, so the neighbours have to be checked after the wait, not before it; earlier they would hold trivially. A stray move made later than that moment could still slip past, but a fixed delay would slow every run for little gain. The wait and its 5000 millisecond limit stay as they are, and the summary should mention the neighbours too.

@@ -16,21 +16,28 @@
 	/// </summary>
 	public class CostItemCommandTests
 	{
-		/// <summary>Indent makes the selected cost item the child of the item above it.</summary>
+		/// <summary>
+		/// Indent makes the selected cost item the child of the item above it, and leaves the items around it in place.
+		/// </summary>
 		[Fact]
 		public void IndentMovesACostItemUnderItsPreviousSibling()
 		{
 			CostItemTestJob stored = new CostItemTestJob();
-			Guid root = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+			Guid root = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
 			stored.Rows["CostItems"] = new[]
 			{
 				stored.CostItem(root, "Code", "", "Description", "Job", "WbsCode", "0"),
 				stored.CostItem(first, "Code", "10", "Description", "Clearing", "WbsCode", "1", "ParentUID", root),
 				stored.CostItem(second, "Code", "20", "Description", "Grubbing", "WbsCode", "2", "ParentUID", root),
+				stored.CostItem(third, "Code", "30", "Description", "Hauling", "WbsCode", "3", "ParentUID", root),
 			};
-			stored.AddNotes(root, first, second);
+			stored.AddNotes(root, first, second, third);
 			Job job = stored.Load("Indent-1", true);
-			CostItem item = CostItemFactory.GetFactory().GetBusinessObjects(job).Cast<CostItem>().Single(x => x.UID == second);
+			CostItem[] items = CostItemFactory.GetFactory().GetBusinessObjects(job).Cast<CostItem>().ToArray();
+			CostItem above = items.Single(x => x.UID == first);
+			CostItem item = items.Single(x => x.UID == second);
+			CostItem below = items.Single(x => x.UID == third);
+			Assert.All(new[] { above, item, below }, x => Assert.True(x.ParentCostItem?.UID == root));
 
 			Form register = DialogManager.Instance.ShowRegisterDialog(job, CostItemFactory.GetFactory());
 			try
@@ -41,6 +48,10 @@
 
 				// The move is made by a request on the business object thread.
 				Assert.True(System.Threading.SpinWait.SpinUntil(() => item.ParentCostItem?.UID == first, 5000));
+
+				// Only the selected item moves.
+				Assert.True(above.ParentCostItem?.UID == root);
+				Assert.True(below.ParentCostItem?.UID == root);
 			}
 			finally
 			{
